The time-booking page always puts the booking button in its own row underneath the team carousel. When the page is wider than it is tall, height is the scarce dimension, and that row takes some of it away from the team content while there is width to spare. On a wide page the button should sit to the right of the carousel, so that the carousel gets the full height. On a tall page everything stays as it is today. The arrangement should follow rotation, but must not jump merely because an on-screen keyboard shortens the page.

The page builds one grid with two rows, a star row for the carousel and an auto row for the booking button, and nothing revisits that choice afterwards. The button is pinned to row 1 with a margin of 10, 5, 10, 10, so the carousel always loses the button's height plus 15 units of vertical margin and the spacing between the rows. On a page 640 units high that is hardly noticeable. On one that is 360 high it is a sizeable share of the space, while the 640 units of width are more than the button needs.

The need therefore comes from a fixed layout, not from a wrong calculation. What I want is the same two controls in the same grid, with the split running along whichever axis has room. The carousel already sits in row 0 and, by default, in column 0, and that is right for both arrangements. Only the grid's definitions and the button's cell and margin have to change.

I considered giving the grid two rows and two columns permanently and using spans to stretch the controls. That leaves an empty auto column on a tall page, with its column spacing, and it relies on how the grid measures children that span star and auto cells together. Swapping the definitions is plainer: a tall page has exactly the two rows it has now and no explicit column, and a wide page has a star and an auto column and no explicit row. The axis without definitions falls back to a single implicit star cell, which is what the present grid already uses for its column.

Building a second grid for the wide case would be worse. The carousel and the button are fields that other parts of this partial class probably use, and moving them between parents risks disturbing the carousel's state. Keeping one grid, and keeping it in a field, means neither control ever leaves its parent, and the command binding on the button is set once and left alone.

For the trigger I use the page's own SizeChanged event. It reports the space the page really gets, which also covers split screen and resizable windows, whereas the device orientation does not. An override of OnSizeAllocated would work as well, but the other half of the class might have one already, and an event subscription cannot collide with it. A lambda that calls a parameterless method also saves an import just for the event argument type.

Comparing the current width and height directly has a trap. The page has a remarks text, so people probably type here, and on platforms that resize the page for the keyboard a tall page of 360 by 640 can shrink to something like 360 by 340. A plain comparison would call that wide and throw the button to the side in the middle of typing. So I remember the width of the last layout and the greatest height seen at that width, and decide from those. A new width, or a greater height, replaces both remembered values; a smaller height at the same width is ignored.

Worked through with values, a first size of 360 by 640 is remembered and gives the tall arrangement, with the button in row 1 as today. The keyboard then reduces the height to 340: the width is unchanged and 340 is not greater than 640, so the remembered pair stays and nothing moves. Rotating to 640 by 360 changes the width, 640 exceeds 360, and the button goes to column 1, where today it would stay in row 1. If the page turns back while the keyboard is open, 360 by 340 counts as wide for the moment, but closing the keyboard raises the height to 640 and the button returns underneath. An exactly square page counts as tall, because the comparison is strict.

The price of this rule is that a desktop window made shorter without any change of width keeps its arrangement until the width changes. I accept that, since a button that jumps during text entry is the worse fault.

Before any size arrives the tall arrangement is applied explicitly, so a page that is constructed but never laid out has the same rows, button row and margin as now. That matters because the tests create this page and book through it. The constructors are untouched. Later size events only rebuild the definitions when the arrangement really differs, which avoids needless layout passes. The margin becomes 5, 10, 10, 10 beside the carousel, so the narrow side still faces it. I leave the button's vertical options alone so that ButtonStyle keeps its say; how tall the button looks beside the carousel still has to be checked on a device.

A test should pin down the button's row and column for a tall size, a wide size, a shortened height at an unchanged width, and the way back to tall. The summary comment at the top says the carousel is above the button, which would no longer always hold, so it has to mention both arrangements.

@@ -1,7 +1,8 @@
 /*
  * Builds the time-booking page in code: registers converters and an info-box label style, adds
- * toolbar items, binds a new KolonneZeitbuchungViewModel, and places a carousel of Teams above a
- * button bound to ZeitBuchenCommand.
+ * toolbar items, binds a new KolonneZeitbuchungViewModel, and places a carousel of Teams together
+ * with a button bound to ZeitBuchenCommand. The button is below the carousel on a tall page and to
+ * the right of it on a wide page.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Fentetor.App2.Controls;
@@ -20,6 +21,12 @@
         private ToolbarItem KolonnePlus;
         private CarouselViewControl CarouselViewControl;
         private Button BuchenBt;
+        private Grid TeamGrid;
+
+        // Width of the last layout and the greatest height seen at that width.
+        private double LayoutBreite = -1;
+        private double LayoutHoehe = -1;
+        private bool IstQuerformat;
 
         private void InitializeComponent()
         {
@@ -65,14 +72,7 @@
 
             BindingContext = new KolonneZeitbuchungViewModel();
 
-            var teamGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
-            };
+            TeamGrid = new Grid();
 
             CarouselViewControl = new CarouselViewControl
             {
@@ -90,23 +90,62 @@
             Grid.SetRow(CarouselViewControl, 0);
             CarouselViewControl.SetBinding(CarouselViewControl.ItemsSourceProperty, "Teams");
             CarouselViewControl.SetBinding(CarouselViewControl.ShowIndicatorsProperty, "MultikolonneFreischaltung");
-            teamGrid.Children.Add(CarouselViewControl);
+            TeamGrid.Children.Add(CarouselViewControl);
 
             BuchenBt = new Button
             {
                 StyleId = "BuchenBt",
                 Text = Translate("ZeitbuchungBuchen"),
                 HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(10, 5, 10, 10),
                 Style = (Style)LookupResource("ButtonStyle")
             };
-            Grid.SetRow(BuchenBt, 1);
             BuchenBt.SetBinding(Button.CommandProperty, "ZeitBuchenCommand");
-            teamGrid.Children.Add(BuchenBt);
+            TeamGrid.Children.Add(BuchenBt);
+            OrdneBuchenBtAn(false);
 
             var rootGrid = new Grid();
-            rootGrid.Children.Add(teamGrid);
+            rootGrid.Children.Add(TeamGrid);
             Content = rootGrid;
+
+            SizeChanged += (sender, e) => PruefeAnordnung();
+        }
+
+        private void PruefeAnordnung()
+        {
+            // A smaller height at the same width is usually the on-screen keyboard, so it is ignored.
+            if (Width != LayoutBreite || Height > LayoutHoehe)
+            {
+                LayoutBreite = Width;
+                LayoutHoehe = Height;
+            }
+
+            var querformat = LayoutBreite > LayoutHoehe;
+            if (querformat != IstQuerformat)
+                OrdneBuchenBtAn(querformat);
+        }
+
+        private void OrdneBuchenBtAn(bool querformat)
+        {
+            IstQuerformat = querformat;
+            TeamGrid.RowDefinitions.Clear();
+            TeamGrid.ColumnDefinitions.Clear();
+
+            if (querformat)
+            {
+                TeamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                TeamGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetRow(BuchenBt, 0);
+                Grid.SetColumn(BuchenBt, 1);
+                BuchenBt.Margin = new Thickness(5, 10, 10, 10);
+            }
+            else
+            {
+                TeamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                TeamGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Grid.SetRow(BuchenBt, 1);
+                Grid.SetColumn(BuchenBt, 0);
+                BuchenBt.Margin = new Thickness(10, 5, 10, 10);
+            }
         }
 
         private object LookupResource(string key)
